Reading mail from an account is broken today. RecebeEmail asks the POP3 client for message number Count first, which is past the end of MailKit's zero-based numbering, so any mailbox that holds mail makes it throw. If that index were valid, it would still download every message two thousand times and keep only the text of a single message. Receiving should read each message once and work on non-empty mailboxes. It should also give callers every message's sender, recipients, CC, subject, body, Message-Id and date. Saving attachments to a folder, capping the number of messages read and deleting them from the server should be optional.

RecebeEmail connects to the POP3 server and authenticates with the decrypted password. It stores pop.Count in quantidade and then runs two nested loops. The outer loop counts e from 0 up to 2000. The inner loop counts i down from quantidade while i > 0 and calls pop.GetMessage(i) each time. Inside the loop it reads the subject and the text body and resets ret to empty. It sets ret to the text when the text is not null. The variables listString, subject and url are never used.

The core defect is the index. MailKit's Pop3Client numbers messages from 0 to Count - 1. With three messages in the box, the first call is GetMessage(3), which is outside the valid range, so the method throws before it reads anything. Nothing in the method catches it, so the caller gets that exception. The only case that works today is an empty mailbox. There the inner loop never runs, the outer loop spins 2000 times doing nothing, and the result is "".

Suppose the indexing were correct. The outer loop would still fetch the whole mailbox two thousand times over the network. The returned value would be the text of whatever message the inner loop touched last, or "" when that message has no text part. Walking down to i = 1 shows the intent: the first message in the box, counting from 1. Under zero-based numbering that is index 0. So I keep RecebeEmail's signature and its apparent contract. It returns the plain text body of the first message, or "" when the box is empty or that message has no text part. It now makes one GetMessage(0) call, guarded by Count > 0. With three messages, it returns the TextBody of message 0 instead of throwing. With none, it still returns "". The comment about Connect and Authenticate letting exceptions through stays true and stays in place.

That fixes the crash, but the method is still a poor way to receive mail. It hands back one text string and discards everything else a caller needs to act on a message. The class already has fields for every part of a message but the date: EmailRemtente, NameRemetente, EmailDestinatario, EmailCC, Assunto, Mensagem, BodyHtml, MessageId and the Anexo path list. The send methods read the sender, recipient, CC, subject, text and attachment fields, so the natural shape for a received message is the same class. I add a static RecebeEmails that takes the account object and returns a List<EMailEF> with one entry per message. Its signature follows the other static send and receive methods, which all take the account as their first argument.

I considered changing RecebeEmail to return the list instead. Other parts of the program may call it and expect a string, so changing its return type could break them. A separate method leaves RecebeEmail source-compatible, and its corrected behaviour is the one its loop was reaching for.

RecebeEmails visits indices from Count - 1 down to a lower bound. Servers usually list mail in arrival order, so this is probably newest first, the same downward direction the old loop used. The optional maximo caps how many messages are read. When maximo is greater than zero and smaller than Count, the lower bound is Count - maximo. Otherwise the lower bound is 0 and every message is read. With three messages and maximo = 2, the bound is 1, so indices 2 and 1 are read. With maximo = 0 or maximo = 5, all three are read. A zero or negative value meaning "no cap" is the least surprising default for a parameter people will often leave out.

The per-message work goes into a private ConverteMensagem. IdEmail is copied from the account so a caller can tell which account a message came from. The first mailbox in From gives EmailRemtente and NameRemetente. To and Cc are flattened into ';'-separated address strings, which is the separator EmailDestinatario already uses for several recipients. Subject, Message-Id and date are copied over. The body is the TextBody when there is one, with BodyHtml false. Otherwise it is the HtmlBody with BodyHtml true, and "" when the message has neither. A message with no From header leaves the sender fields null rather than failing.

Nothing in the class holds a date, so I add a DataMensagem property of type DateTimeOffset, which is what MimeMessage.Date returns. The send methods never read it, so sending is unaffected. Salvar only writes its nine fixed elements, so the stored configuration format does not change either. Config builds EMailEF objects with new EMailEF() and sets properties one by one, and a new auto-property does not disturb that.

Attachments are saved only when a folder is passed in pastaAnexos. In that case SalvaAnexos creates the folder if needed and writes each entry of message.Attachments to disk. A MimePart is decoded from its Content. An attached message is written out whole through MessagePart.Message. Each file path goes into Anexo, so Anexo keeps its meaning as a list of file paths. The file name comes from the Content-Disposition name, then the Content-Type name, and then "anexo" plus a counter. Characters that Path.GetInvalidFileNameChars rejects become '_'. An existing file gets a numeric suffix instead of being overwritten. Without a folder, Anexo stays the empty list every new EMailEF starts with.

Deletion is opt-in through apagarDoServidor. POP3 only marks a message with DELE and commits it on QUIT. So the loop calls DeleteMessage(i) only after the message has been converted and added to the list, and the method ends with Disconnect(true), which sends QUIT. If converting or saving a message fails, the exception is caught before DeleteMessage runs. The message stays on the server and its error text goes into MensagemErro, the same way the send methods record per-recipient failures. If the connection itself drops, every later message would fail the same way, so the loop breaks when IsConnected is false. Disconnect is then skipped, and because no QUIT is sent, the server keeps the messages that were only marked.

Connect and Authenticate in the new method are not caught, matching RecebeEmail. A wrong password or an unreachable host reaches the caller as an exception rather than as an empty list. An empty list therefore always means the mailbox was reachable and empty, or that every message attempted failed and left its trace in MensagemErro.

Around this I correct the comments that would otherwise be wrong. The header now describes receiving. The Anexo summary now says the list also carries saved attachment paths. The fields that take on meaning for received mail get short notes: NameRemetente, EmailCC, BodyHtml and the new date. EmailCC on a received message may hold several ';'-separated addresses, which the send methods do not split, so its note says so. BodyHtml is set only for received mail, and the send methods ignore it.

Tests should pin down several cases. RecebeEmail on an empty mailbox returns "". On a three-message mailbox it returns message 0's text and makes exactly one GetMessage call. RecebeEmails with maximo 0, 2 and 5 on three messages yields 3, 2 and 3 items, from the highest index down. An HTML-only message gives BodyHtml true and its HTML in Mensagem. Two recipients give "a@x;b@y" in EmailDestinatario. Attachments land in the folder with clashing names suffixed, and none are written when no folder is given. With deletion on, a message whose attachment cannot be written is not deleted, and its error appears in MensagemErro.

@@ -2,7 +2,10 @@
  * Holds one e-mail account's settings together with the message fields of a single send, and
  * provides static methods that act on such an object. The send methods build a message from
  * sender, recipients, CC, subject, text and attachment paths, and deliver it over SMTP through
- * either System.Net.Mail or MailKit. RecebeEmail connects to the same account's POP3 server.
+ * either System.Net.Mail or MailKit. RecebeEmail and RecebeEmails read the same account's POP3
+ * mailbox: the first returns the text of its first message, the second returns every message as an
+ * EMailEF with sender, recipients, CC, subject, body, Message-Id and date, optionally saving the
+ * attachments to a folder and deleting the messages from the server.
  * Salvar and SalvaConfig write the configuration file that Config.carregaConfig reads back. The
  * password is decrypted with chaveMDEmail at each authentication, and per-recipient errors collect
  * in the shared static MensagemErro.
@@ -39,6 +42,10 @@
 
         public string IdEmail { get; set; }
         public string EmailRemtente { get; set; }
+        /// <summary>
+        /// Display name of the sender; filled from the From header on messages read by
+        /// RecebeEmails.
+        /// </summary>
         public string NameRemetente { get; set; }
         /// <summary>
         /// May hold several addresses separated by ';', which EnviaOpcao1 and EnviaEmail split;
@@ -53,6 +60,10 @@
         public string PassWord { get; set; }
         public string ServidorPop { get; set; }
         public string servidorSMTP { get; set; }
+        /// <summary>
+        /// On messages read by RecebeEmails it may hold several addresses separated by ';', which
+        /// the send methods do not split.
+        /// </summary>
         public string EmailCC { get; set; }
         public int PortaSaida { get; set; }
         public int Prioridade_ { get; set; }
@@ -63,55 +74,98 @@
         /// </summary>
         public SecureSocketOptions SSL { get; set; } = SecureSocketOptions.SslOnConnect;
         /// <summary>
-        /// File paths; each file is opened and read when the message is built for sending.
+        /// File paths; each file is opened and read when the message is built for sending. On
+        /// messages read by RecebeEmails it lists the files the attachments were saved to.
         /// </summary>
         public List<string> Anexo { get; set; } = new List<string>();
         public bool Padrao { get; set; }
+        /// <summary>
+        /// Set by RecebeEmails when a received message has only an HTML body, which then goes into
+        /// Mensagem; the send methods ignore it.
+        /// </summary>
         public bool BodyHtml { get; set; }
         public string Assunto { get; set; }
         public string Mensagem { get; set; }
         public string MessageId { get; set; }
+        /// <summary>
+        /// Date header of a message read by RecebeEmails; not used when sending and not saved.
+        /// </summary>
+        public DateTimeOffset DataMensagem { get; set; }
         private MimeMessage email = new MimeMessage();
         public int Opcao { get; set; }
 
+        /// <summary>
+        /// Returns the plain text body of the first message in the POP3 mailbox, or "" when the
+        /// mailbox is empty or that message has no text part.
+        /// </summary>
         public static string RecebeEmail(EMailEF email)
         {
-            string listString = string.Empty;
-
             string ret = string.Empty;
 
-            int quantidade = 0;
             using (Pop3Client pop = new Pop3Client())
             {
                 // Connect and Authenticate throw on failure and nothing here catches them, so the
                 // caller receives the exception; the using block releases the client either way.
                 pop.Connect(email.ServidorPop, email.PortaEntrada, email.SSL);
                 pop.Authenticate(email.EmailRemtente, Utilitario.geraDescriptografia(EMailEF.chaveMDEmail, email.PassWord));
-                quantidade = pop.Count;
-                for (int e = 0; e < 2000; e++)
-                {
-                    for (int i = quantidade; i > 0; i--)
+
+                // MailKit numbers POP3 messages from 0 to Count - 1.
+                if (pop.Count > 0)
+                {
+                    MimeMessage message = pop.GetMessage(0);
+                    if (message.TextBody != null)
+                        ret = message.TextBody;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the account's POP3 mailbox from the last message to the first and returns one
+        /// EMailEF per message. When maximo is greater than zero at most that many messages are
+        /// read. When pastaAnexos is given, attachments are saved there and listed in Anexo. With
+        /// apagarDoServidor each message read is marked for deletion and removed when the session
+        /// ends. A message that fails is skipped and its error appended to MensagemErro;
+        /// connection and authentication errors reach the caller.
+        /// </summary>
+        public static List<EMailEF> RecebeEmails(EMailEF conta, int maximo = 0, string pastaAnexos = null, bool apagarDoServidor = false)
+        {
+            List<EMailEF> recebidos = new List<EMailEF>();
+
+            using (Pop3Client pop = new Pop3Client())
+            {
+                pop.Connect(conta.ServidorPop, conta.PortaEntrada, conta.SSL);
+                pop.Authenticate(conta.EmailRemtente, Utilitario.geraDescriptografia(EMailEF.chaveMDEmail, conta.PassWord));
+
+                int quantidade = pop.Count;
+                int limite = (maximo > 0 && maximo < quantidade) ? quantidade - maximo : 0;
+
+                for (int i = quantidade - 1; i >= limite; i--)
+                {
+                    try
                     {
                         MimeMessage message = pop.GetMessage(i);
-                        string subject = message.Subject;
-                        string msg = message.TextBody;
-
-                        string url = string.Empty;
-                        ret = string.Empty;
-
-                        if (msg != null)
-                        { ret = msg; }
-
-
+                        recebidos.Add(ConverteMensagem(conta, message, pastaAnexos));
+
+                        // Only marked here; the server removes it when the session ends with QUIT.
+                        if (apagarDoServidor)
+                            pop.DeleteMessage(i);
                     }
-
-                }
-
-            }
-
-
-
-            return ret;
+                    catch (Exception e)
+                    {
+                        MensagemErro += e.Message;
+                        // A dropped connection makes every further message fail the same way.
+                        if (!pop.IsConnected)
+                            break;
+                    }
+                }
+
+                if (pop.IsConnected)
+                    pop.Disconnect(true);
+            }
+
+            return recebidos;
 
         }
 
@@ -517,5 +571,101 @@
             Msg.Show("Email salvo com sucesso!", "Aviso", Botao.ok, Icone.OK, true);
         }
 
+        /// <summary>
+        /// Copies one received message into a new EMailEF tied to the account by IdEmail. The text
+        /// body is preferred; an HTML-only message sets BodyHtml.
+        /// </summary>
+        private static EMailEF ConverteMensagem(EMailEF conta, MimeMessage message, string pastaAnexos)
+        {
+            EMailEF recebido = new EMailEF();
+            recebido.IdEmail = conta.IdEmail;
+
+            foreach (MailboxAddress remetente in message.From.Mailboxes)
+            {
+                recebido.EmailRemtente = remetente.Address;
+                recebido.NameRemetente = remetente.Name;
+                break;
+            }
+
+            recebido.EmailDestinatario = JuntaEnderecos(message.To);
+            recebido.EmailCC = JuntaEnderecos(message.Cc);
+            recebido.Assunto = message.Subject;
+            recebido.MessageId = message.MessageId;
+            recebido.DataMensagem = message.Date;
+
+            if (message.TextBody != null)
+            {
+                recebido.Mensagem = message.TextBody;
+                recebido.BodyHtml = false;
+            }
+            else if (message.HtmlBody != null)
+            {
+                recebido.Mensagem = message.HtmlBody;
+                recebido.BodyHtml = true;
+            }
+            else
+                recebido.Mensagem = "";
+
+            if (!string.IsNullOrEmpty(pastaAnexos))
+                recebido.Anexo = SalvaAnexos(message, pastaAnexos);
+
+            return recebido;
+        }
+
+        /// <summary>
+        /// Joins the addresses of a header with ';', the separator EmailDestinatario already uses.
+        /// </summary>
+        private static string JuntaEnderecos(InternetAddressList lista)
+        {
+            List<string> enderecos = new List<string>();
+            foreach (MailboxAddress mb in lista.Mailboxes)
+                enderecos.Add(mb.Address);
+
+            return string.Join(";", enderecos);
+        }
+
+        /// <summary>
+        /// Writes each attachment of the message into pastaAnexos and returns the file paths. An
+        /// existing file is never overwritten; the new one gets a numeric suffix.
+        /// </summary>
+        private static List<string> SalvaAnexos(MimeMessage message, string pastaAnexos)
+        {
+            List<string> caminhos = new List<string>();
+            Directory.CreateDirectory(pastaAnexos);
+
+            int contador = 0;
+            foreach (MimeEntity anexo in message.Attachments)
+            {
+                contador++;
+                string nome = anexo.ContentDisposition?.FileName ?? anexo.ContentType.Name;
+                if (string.IsNullOrEmpty(nome))
+                    nome = "anexo" + contador;
+
+                foreach (char c in Path.GetInvalidFileNameChars())
+                    nome = nome.Replace(c, '_');
+
+                string caminho = Path.Combine(pastaAnexos, nome);
+                int n = 1;
+                while (File.Exists(caminho))
+                {
+                    caminho = Path.Combine(pastaAnexos, Path.GetFileNameWithoutExtension(nome) + "_" + n + Path.GetExtension(nome));
+                    n++;
+                }
+
+                using (FileStream fs = File.Create(caminho))
+                {
+                    MessagePart parte = anexo as MessagePart;
+                    if (parte != null)
+                        parte.Message.WriteTo(fs);
+                    else
+                        ((MimePart)anexo).Content.DecodeTo(fs);
+                }
+
+                caminhos.Add(caminho);
+            }
+
+            return caminhos;
+        }
+
     }
 }
